The translator configuration exposes IsCanExchangeLang, but it only returns whatever was last set, so a swap button bound to it stays enabled for pairs that cannot be reversed. Nothing here performs the swap either; callers must assign the two languages in turn, and listeners see a half-swapped pair in between.

Make IsCanExchangeLang true only when the reverse of the current pair is really on offer, keep a caller's explicit false in force, and refresh it when the pair or the lists change. Also offer one call that swaps and saves both languages together and reports whether it did.

IsCanExchangeLang is documented as telling whether source and target can be exchanged, yet its getter returns a backing field and nothing more. The answer has no connection to the selected languages, to the two supported lists, or to the translation services. A view bound to it learns only what some caller last assigned, which is not the question a swap button needs answered.

The second gap is the exchange itself. A caller who wants it has to assign CurrentSourceLanguage and then CurrentTargetLanguage. Each setter runs LanguageDesConfig and raises PropertyChanged on its own, so the first assignment announces a pair in which only one side has moved. The view model does subscribe to PropertyChanged on this object, and it reads both current languages to find the matching pair, so that middle state can reach real code.

Take source english and target chinese. Under the present lines, assigning chinese to the source raises CurrentSourceLanguage while the target is still chinese, so a listener that reads the pair at that moment sees chinese to chinese. Only the second assignment produces chinese to english. With the new method both fields change before anything is raised, so every notification from the exchange already shows chinese to english.

For the flag, I take source ar-EG and target english, with ar-EG in the source list but absent from the target list. Today IsCanExchangeLang is true if that is what the field holds, even though ar-EG cannot be picked as a target. Under the new getter, looking up ar-EG in the target list gives null, the reverse check returns false, and the flag is false whatever the field says.

I keep the public setter and its field rather than making the property read-only. A caller may well set it to false for a reason of its own, for instance while a session is running, and a recomputation that overwrote the field would silently undo that. Combining the two with a logical and keeps an explicit false in force. An explicit true no longer forces the flag on, and that is exactly the difference being asked for.

The reverse check has three parts. Both IDs must be non-blank and different, the current target must appear in the source list and the current source in the target list, and a translation service must exist with the two IDs reversed. The lists alone are not enough, because they say which languages each side offers but not which combinations are served. The services alone are not enough either, because an exchange has to end on items the two lists actually contain.

If capability info or its service list is missing, the check answers false. Nothing confirms the reverse direction at that point, and enabling an exchange on a guess is the fault I am trying to remove. A visible consequence is that the flag reads false before any languages are loaded, where a field holding true makes it read true today. With no usable pair to exchange, I think false is the honest answer.

The exchange looks up each new side in its own list instead of handing the current items across. The source and target collections are built from separate capability lists, so the english entry in one may be a different object from the english entry in the other. A selector matching by reference would then probably show nothing selected. Looking up by ID means the new source always comes from the source list and the new target from the target list.

I considered having the exchange call the two public setters, since they already save and notify. That would only wrap the half-swapped state in a nicer name. Writing both fields, saving both IDs to WindowStateManager, and then running LanguageDesConfig once costs a few repeated statements but gives listeners a consistent pair. The saved settings are the same two that are used for selection today and they still hold plain IDs, so stored data keeps its form.

Selection already matches by ID in three hand-written loops: one for the saved source, one for the saved target and one for the culture target. The exchange and its check need the same lookup four more times, so I want a single helper and I want selection to use it too. The loops take the first item whose ID equals the wanted one and assign nothing when there is no match or no list. A null-conditional FirstOrDefault with the same comparison, followed by a null test before assigning, gives the same outcome.

As the flag becomes a computed value, bindings need to be told when its inputs move. The inputs are the two current languages and the two lists, so each of those four setters also raises IsCanExchangeLang. When both lists are replaced in turn, the first notification may be answered from one new list and one old one, but the second list's setter raises again with both in place, so the last answer is right. Existing notifications stay where they are and the new one follows them.

An exchange is not always its own inverse. If a pair is selected that no service covers, but its reverse is covered, the exchange is allowed; afterwards the flag turns false, because going back would lead to an unserved pair. I raise IsCanExchangeLang at the end of the exchange so that the button follows. The method returns false when the flag is false and touches nothing in that case, so a caller can invoke it without testing first.

Tests should pin the flag for a pair served both ways, a pair with no reverse service, a language missing from the opposite list, identical IDs on both sides, and an explicit false over a reversible pair. For the exchange, a handler on PropertyChanged should record both IDs at every event and never find them equal. The saved IDs should be reversed as well, and each selected item should be the very instance held by its own list. A refused exchange should leave the pair and the saved IDs as they were and raise no event.

The selection rewrite deserves its own checks: a saved ID that is present, one that is absent with the culture language present, and one where neither is found, so that the final first-item fallback still applies. What remains to be checked outside this class is whether the view's swap control already assigns the two languages by itself. If it does, it should probably move to the new call, since the assignments it makes today keep working but still pass through the intermediate pair.

@@ -52,6 +52,8 @@
                 // LanguageDesc follows the current pair as soon as both sides are set.
                 LanguageDesConfig();
                 OnPropertyChanged("CurrentSourceLanguage");
+                // IsCanExchangeLang is computed from the pair and the lists, so it may change too.
+                OnPropertyChanged("IsCanExchangeLang");
             }
         }
 
@@ -73,6 +75,7 @@
                 }
                 LanguageDesConfig();
                 OnPropertyChanged("CurrentTargetLanguage");
+                OnPropertyChanged("IsCanExchangeLang");
             }
         }
 
@@ -89,6 +92,7 @@
                 // Only replacing the whole collection raises this notification; changes to its
                 // items are reported solely by ObservableCollection's own events.
                 OnPropertyChanged("SupportedSourceLanguages");
+                OnPropertyChanged("IsCanExchangeLang");
             }
         }
 
@@ -103,6 +107,7 @@
             {
                 _supportedTargetLanguages = value;
                 OnPropertyChanged("SupportedTargetLanguages");
+                OnPropertyChanged("IsCanExchangeLang");
             }
         }
 
@@ -184,13 +189,14 @@
         }
 
         /// <summary>
-        /// can exchange the language between the source and target
+        /// can exchange the language between the source and target. Setting false always blocks the
+        /// exchange; setting true allows it only while the reverse of the current pair is offered.
         /// </summary>
         public bool IsCanExchangeLang
         {
             get
             {
-                return _isCanExChangeLang;
+                return _isCanExChangeLang && IsReversePairAvailable();
             }
 
             set
@@ -357,6 +363,70 @@
         }
 
         /// <summary>
+        /// Swap the current source and target languages in one step and save both IDs. Listeners
+        /// are notified only after both sides have changed.
+        /// </summary>
+        /// <returns>true when swapped; false, with nothing changed, when IsCanExchangeLang is false.</returns>
+        public bool ExchangeLanguages()
+        {
+            if (!IsCanExchangeLang)
+            {
+                return false;
+            }
+
+            // The two lists may hold different items for the same ID, so each side is taken from
+            // its own list to keep bound selections valid.
+            var newSource = FindLanguage(_supportedSourceLanguages, _currentTargetLanguage.ID);
+            var newTarget = FindLanguage(_supportedTargetLanguages, _currentSourceLanguage.ID);
+
+            // The fields are set directly because the setters would announce a half-swapped pair.
+            _currentSourceLanguage = newSource;
+            _currentTargetLanguage = newTarget;
+            WindowStateManager.Instance.TranslatorFromLanguage = newSource.ID;
+            WindowStateManager.Instance.TranslatorToLanguage = newTarget.ID;
+
+            LanguageDesConfig();
+            OnPropertyChanged("CurrentSourceLanguage");
+            OnPropertyChanged("CurrentTargetLanguage");
+            OnPropertyChanged("IsCanExchangeLang");
+            return true;
+        }
+
+        /// <summary>
+        /// Whether both languages exist in the opposite list and a translation service covers the
+        /// reverse direction.
+        /// </summary>
+        private bool IsReversePairAvailable()
+        {
+            string sourceId = _currentSourceLanguage?.ID;
+            string targetId = _currentTargetLanguage?.ID;
+            if (string.IsNullOrWhiteSpace(sourceId) || string.IsNullOrWhiteSpace(targetId) || sourceId == targetId)
+            {
+                return false;
+            }
+
+            if (FindLanguage(_supportedSourceLanguages, targetId) == null ||
+                FindLanguage(_supportedTargetLanguages, sourceId) == null)
+            {
+                return false;
+            }
+
+            // Without a service list the reverse direction cannot be confirmed.
+            var transServices = SpeechServiceManager.Instance.LanguageCapabilityInfo?.TransServices;
+            return transServices != null &&
+                   transServices.Any(s => s.srcLang == targetId && s.dstlang == sourceId);
+        }
+
+        /// <summary>
+        /// First item with the given ID, or null when the list is null or has no such item.
+        /// </summary>
+        private static LanguagesConfigItem FindLanguage(IEnumerable<LanguagesConfigItem> languages, string languageId)
+        {
+            // IDs are compared with ==, so the match is exact and case-sensitive.
+            return languages?.FirstOrDefault(item => item.ID == languageId);
+        }
+
+        /// <summary>
         /// parse the language id into its localized display name.
         /// </summary>
         /// <param name="languageId"></param>
@@ -424,17 +494,10 @@
             {
                 // Restore translation window source language.
                 string sourceLang = WindowStateManager.Instance.TranslatorFromLanguage;
-                if (_supportedSourceLanguages != null)
-                {
-                    foreach (var supportedLangItem in _supportedSourceLanguages)
-                    {
-                        // IDs are compared with ==, so the match is exact and case-sensitive.
-                        if (supportedLangItem.ID == sourceLang)
-                        {
-                            CurrentSourceLanguage = supportedLangItem;
-                            break;
-                        }
-                    }
+                var savedSource = FindLanguage(_supportedSourceLanguages, sourceLang);
+                if (savedSource != null)
+                {
+                    CurrentSourceLanguage = savedSource;
                 }
                 //is IsValid, set the default English
                 if (_currentSourceLanguage == null || string.IsNullOrWhiteSpace(_currentSourceLanguage.ID))
@@ -469,29 +532,20 @@
                 {
                     cultureTargetLang = "english";
                 }
-                if (_supportedTargetLanguages != null)
-                {
-                    foreach (var supportedLangItem in _supportedTargetLanguages)
+                var savedTarget = FindLanguage(_supportedTargetLanguages, targetLang);
+                if (savedTarget != null)
+                {
+                    CurrentTargetLanguage = savedTarget;
+                }
+                //is IsValid, set the culture language
+                if (_currentTargetLanguage == null || string.IsNullOrWhiteSpace(_currentTargetLanguage.ID))
+                {
+                    // The culture fallback, like the source one, applies only when the current
+                    // target is null or has a blank ID.
+                    var cultureTarget = FindLanguage(_supportedTargetLanguages, cultureTargetLang);
+                    if (cultureTarget != null)
                     {
-                        if (supportedLangItem.ID == targetLang)
-                        {
-                            CurrentTargetLanguage = supportedLangItem;
-                            break;
-                        }
-                    }
-                    //is IsValid, set the culture language
-                    if (_currentTargetLanguage == null || string.IsNullOrWhiteSpace(_currentTargetLanguage.ID))
-                    {
-                        // The culture fallback, like the source one, applies only when the current
-                        // target is null or has a blank ID.
-                        foreach (var supportedLangItem in _supportedTargetLanguages)
-                        {
-                            if (supportedLangItem.ID == cultureTargetLang)
-                            {
-                                CurrentTargetLanguage = supportedLangItem;
-                                break;
-                            }
-                        }
+                        CurrentTargetLanguage = cultureTarget;
                     }
                 }
                 //is IsValid,Select the first one
